The Kp help windows show everything as one plain text block at a single size. The element name sits above the formula with only a blank line between them. The formula does not stand out, and nothing in the window can be selected. Users who want to carry a formula such as "Kp = 2 / D" into their own sizing notes have to retype it.

The window should show the element name as a clear heading. The Kp formula should sit on its own line in a readable fixed-width font, and users should be able to select and copy it.

Today the constructor of ToolTipView<T> sets the window's Content to a single TextBlock with a margin of 16 and font size 14. Its text is the element name, two newlines, the Kp resource, " = " and the formula. Every subclass goes through this constructor, so all twenty-one windows share that one look. The element name already appears in the title bar, and the same string repeats in the body at the same weight and size as the formula. The formula is the only thing a user opens the window for, yet nothing sets it apart.

The second gap is that a WPF TextBlock does not support text selection. Someone reading "Kp = 1 / i" for the reduction gear, or "Kp = D / 2" for the winder, cannot copy it into a spreadsheet or a calculation note. These formulas are short, but they use exact spacing and symbols, so retyping invites mistakes.

I want the body to become a vertical StackPanel with two parts. The first is a bold TextBlock holding the element name at the current size of 14, with a bottom margin of 12. That margin does the job the blank line did. The second is the formula line, "Kp = " plus the formula, at size 16 in a fixed-width font. I give the font as the fallback list "Consolas, Courier New", so a machine without the first face still gets a monospaced one. The outer margin of 16 moves from the text block to the panel, so the window keeps the same padding around its content.

For selectability, the formula line is a TextBox with IsReadOnly set, BorderThickness and Padding set to zero, and a transparent background. It then reads like plain text but still supports selection and Ctrl+C. I also looked at a RichTextBox or a FlowDocument viewer. Both carry far more machinery than one line needs, and both size themselves less predictably under SizeToContent. A TextBlock cannot do this at all. The file builds everything in code rather than XAML, so I keep that style and put the two pieces in small private static factory methods next to the constructor, CreateHeading and CreateFormula. That keeps the constructor readable. They stay private because no subclass needs to override them, and nothing outside the base class should depend on them.

Two examples under the default resources. For ToolTipViewRackPinion, the window now shows one text block reading "Rack and pinion", an empty line, then "Kp = 2 / D", all at size 14 and none of it selectable. After the change it shows "Rack and pinion" in bold at 14. Twelve units below it sits a borderless read-only box reading "Kp = 2 / D" at 16 in a fixed-width font, which the user can select. For ToolTipViewWinderUnwinder, the literal formula "D / 2" still goes through the same concatenation, so the formula line reads "Kp = D / 2". Only its presentation changes.

The window title is untouched. SizeToContent.WidthAndHeight and ResizeMode.NoResize stay, so the window still fits itself to its content and keeps that size. The content is now the panel rather than a single text block. Within the visible lines the constructor is the only place that assigns Content, so the layout change reaches every subclass without touching any of them.

I need to mend three comments. The file header describes the window as giving the name and formula "as text", which undersells the new layout, and I rewrite that sentence. The constructor's summary says SizeToContent fits the window "to the text block", which would become false. The inline example in the constructor describes a blank line between name and formula, which no longer exists as a character. I keep the note in the summary that the text is built once and a later change of resource culture does not reach an existing window. Nothing about that behaviour changes.

The new code needs FontFamily and Brushes, which live in System.Windows.Media, so that using directive joins the imports. FontWeights, Thickness and the controls come from the namespaces the file already imports.

On edge cases, the TextBox has no wrapping, so a long formula widens the window, just as the single text block did. An empty formula string would show "Kp = " exactly as before. A read-only TextBox remains focusable, though it shows no caret when clicked. I accept that, because focus is what makes selection and copying work. It is also the only focusable element in the window, so keyboard users land on it directly.

Callers only call SingletonInstance() on each subclass and get back the same cached window as before. No public name, signature or caching behaviour changes. A test should construct one subclass, for instance ToolTipViewRackPinion, and check three things. First, Content is a StackPanel with exactly two children. Second, the first child is a TextBlock whose Text equals the title and whose FontWeight is bold. Third, the second child is a TextBox with IsReadOnly true whose Text equals the Kp resource, " = " and the RackPinionKp resource. A second case on ToolTipViewWinderUnwinder should confirm that the literal formula ends up as "D / 2" after the equals sign.

@@ -1,12 +1,14 @@
 /*
  * Shows, for each kind of mechanical element, a fixed-size window that gives the element's name
- * and its Kp formula as text. A generic base class builds the window in its constructor from a
- * name and a formula string, and each small subclass supplies those two values, mostly with a
- * formula read from the resource class. The base also keeps one window per subclass:
- * SingletonInstance creates it on the first call and returns the same object on every later call.
+ * as a bold heading and its Kp formula on a fixed-width line that can be selected and copied.
+ * A generic base class builds the window in its constructor from a name and a formula string,
+ * and each small subclass supplies those two values, mostly with a formula read from the
+ * resource class. The base also keeps one window per subclass: SingletonInstance creates it on
+ * the first call and returns the same object on every later call.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AxisElementsResources = Calmerix.AxisElements.Properties.AxisElements;
 
 namespace Calmerix.Views
@@ -26,20 +28,50 @@
         /// <summary>
         /// The text is built only once, here; since SingletonInstance reuses the window, a resource
         /// culture changed later does not reach a window already made. SizeToContent with NoResize
-        /// fits the window to the text block and keeps that size.
+        /// fits the window to the panel holding the heading and the formula line and keeps that size.
         /// </summary>
         protected ToolTipView(string element, string formula)
         {
             Title = element;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
-            // With the default resources, ToolTipViewRackPinion shows "Rack and pinion", a blank
-            // line, then "Kp = 2 / D": the Kp resource, an equals sign and the formula.
-            Content = new TextBlock
+            // With the default resources, ToolTipViewRackPinion shows the heading "Rack and pinion"
+            // and below it the line "Kp = 2 / D": the Kp resource, an equals sign and the formula.
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(CreateHeading(element));
+            panel.Children.Add(CreateFormula(AxisElementsResources.Kp + " = " + formula));
+            Content = panel;
+        }
+
+        /// <summary>
+        /// The element name in bold, with a gap below it that separates it from the formula.
+        /// </summary>
+        private static TextBlock CreateHeading(string element)
+        {
+            return new TextBlock
             {
-                Margin = new Thickness(16),
                 FontSize = 14,
-                Text = element + "\n\n" + AxisElementsResources.Kp + " = " + formula
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 12),
+                Text = element
+            };
+        }
+
+        /// <summary>
+        /// The formula in a fixed-width font inside a read-only text box without border, padding or
+        /// background, so it reads like plain text but can still be selected and copied.
+        /// </summary>
+        private static TextBox CreateFormula(string text)
+        {
+            return new TextBox
+            {
+                FontSize = 16,
+                FontFamily = new FontFamily("Consolas, Courier New"),
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Background = Brushes.Transparent,
+                Text = text
             };
         }
 
